Pressing a push button, sliding off it and sliding back on before letting go loses the click: the button stays drawn unpressed and the release does nothing. People slip off small buttons easily, and most toolkits let them return. A button with a window of its own should look pressed again when the pointer comes back and then click on release; letting go elsewhere must still cancel. Gadgets keep giving up the press on leaving. A button made insensitive while pressed must not stay drawn pressed after the release, and a press arriving with the pointer beside the button must not start one.

The whole press state of the button is one flag, `_pressed`. `HandleButtonPressDefault` sets it when the button is sensitive, `HandleLeaveDefault` clears it, and `HandleButtonReleaseDefault` only calls `OnClicked` if it is still set. So the flag answers two questions at once: whether the button should look pushed in right now, and whether a press that began here is still going on. The moment the pointer leaves, both answers become no, and the second one is wrong as long as the user still holds the mouse button.

Take a button whose clip area is 80 by 24 at the origin. The user presses at (10, 10), slides to (90, 10), slides back and releases at (12, 10). Today `_pressed` goes true on the press and false on the leave. Coming back runs `HandleEnterDefault`, which is inherited and probably only lights the button up, so the flag stays false. The release finds `_sensitive && _pressed` false, and there is no click although the pointer is inside the clip area.

The fix is to keep the two facts apart. `_pressed` goes on meaning "drawn pressed", since the drawing reads it, and a second private flag, `_pressHeld`, remembers that a press started on this button and has not ended. Leaving then suspends the look but keeps the memory, and entering resumes the look if the memory is there. With the same input, `_pressed` goes true, false, true, and the release at (12, 10) raises `Clicked` exactly once.

One alternative is simply not to clear `_pressed` on leave and rely on the `ClipArea ()` test at release. That would produce the right clicks, but the button would look pushed in while the pointer is elsewhere, so the user would get no sign that letting go there cancels. The comment on the leave handler promises that a left button is not pressed, and I want to keep that promise for the look.

This only works if the button is sure to hear about the release. For a widget with its own window the X server guarantees that in the ordinary case: a button press starts an automatic pointer grab, so the release goes to the same window even when the pointer is outside it. A gadget is drawn in its parent's window, and the parent probably hands events to whatever child lies under the pointer, so a release beside the gadget may never reach it. A remembered press would then outlive the real one, and the next time the pointer passed over, the gadget would look pressed with no button down.

So I make the memory depend on the `hasOwnWindow` argument the constructor already receives, stored as `_followsHeldPress`. For a gadget, leaving drops the press completely, which is what happens today. I prefer that to guessing at the parent's dispatching, which would have to be checked before gadgets could join in.

There is a second weakness in the release handler. Its condition begins with `_sensitive`, and clearing `_pressed` sits inside that block. If the program makes the button insensitive between press and release, the block is skipped: `_pressed` stays true, the redraw that follows still sees it, and the button keeps its pushed-in state until the pointer leaves. Ending the press has to be unconditional, and only the click should depend on sensitivity. The new release therefore calls `EndPress` first, then checks `_sensitive` and the position.

The automatic grab has a further consequence on the press side. While one mouse button is held and the pointer is off the widget, pressing a second one is also reported to this window, with coordinates outside it. Today that sets `_pressed` regardless of position, so at (90, 10) in my example the button would be drawn pressed with the pointer beside it. The new handler uses the same clip area test for the press as for the release, so such a press starts nothing. A press inside the area behaves as before.

Several mouse buttons held together need a rule, and I keep the present one: the first release ends the press. If two are down and one is released over the button, that release clicks, and the second release finds the press already over and does nothing. Equally, any release beside the button cancels for good, even if another button is still down. Counting buttons would add state for a case nobody is likely to rely on.

Sensitivity can also change while the pointer is away. If the button is insensitive when it is left, the press is dropped there; if it is insensitive when the pointer returns, `ResumePress` ends it instead of showing it. A button that is disabled and enabled again while the pointer is off it simply resumes, which seems harmless because the user has been holding all along.

For the return itself I add a handler to the `Enter` event after `HandleEnterDefault`, rather than replacing the inherited one. The inherited behaviour then stays untouched and runs first, and mine returns at once unless a press is held. I assume `Enter` carries the same `XrwCrossingEvent` as `Leave`, as the name of that type suggests. The registration stays in `RegisterDefaultEvents`, so the XAML button, which calls that method, gets the same behaviour without a change of its own.

Derived classes need some care. The toggle declares its own leave, press and release handlers, and the menu button its own press and release handlers. As `_pressHeld` is private and only set by the press handler here, a class that handles presses itself never has it set, and the extra enter handler does nothing for it. `_pressed` keeps its name and meaning for them, and the protected handler signatures do not change.

One gap remains. If something else takes an explicit pointer grab while the mouse button is down, the release may go there, and the memory stays until the next press and release. The effect is limited to a pressed look when the pointer next enters, and leaving removes that look again. Looking at the button mask of the crossing event could close it, but I would have to check how that event exposes its state first, so I leave it out.

Tests should feed the handlers sequences of events on a button with its own window: press, leave, enter, release inside gives one `Clicked`; press, leave, release outside, enter gives none and `_pressed` false. The same first sequence on a gadget must give none. Two more should pin the smaller cases: losing sensitivity between press and release leaves `_pressed` false without a click, and a press at a point outside the clip area leaves it false as well. A plain press and release inside should still click once.

@@ -21,6 +21,15 @@
 		/// <summary>The default command: it raises <see cref="Clicked"/> while the button is realized and sensitive.</summary>
 		protected RelayCommand _execute_CommandDefault = null;
 
+		/// <summary>
+		/// Whether a held press outlasts the pointer leaving the button. Only a window of its own
+		/// is told of a release beside it; a gadget gives its press up when the pointer leaves.
+		/// </summary>
+		private readonly bool _followsHeldPress;
+
+		/// <summary>True from a mouse press on the button until its release, also while the pointer is off the button.</summary>
+		private bool _pressHeld = false;
+
 		#endregion
 
 		#region Construction
@@ -45,6 +54,7 @@
 			AttributeStore.FrameWidth = XrwTheme.InteractiveFrameWidth;
 			SetBackgroundHighlighting ();
 			_execute_CommandDefault = new RelayCommand (Command_Execute_ActionDefault, Command_Execute_CanActionDefault);
+			_followsHeldPress = hasOwnWindow;
 		}
 
 		/// <summary>Create a push button widget (with a window of its own) without bitmaps; the parent's layout sizes it.</summary>
@@ -87,12 +97,14 @@
 
 		/// <summary>
 		/// Register the default handlers of a push button: it lights up while the pointer is on
-		/// it, is pressed by a mouse button and clicked by its release.
+		/// it, is pressed by a mouse button and clicked by its release. A press held while the
+		/// pointer is off the button is taken up again when the pointer returns.
 		/// </summary>
 		/// <param name="command">The push button.</param>
 		protected static void RegisterDefaultEvents (XrwCommand command)
 		{
 			command.Enter += command.HandleEnterDefault;
+			command.Enter += command.HandleEnterHeldDefault;
 			command.Leave += command.HandleLeaveDefault;
 			command.ButtonPress += command.HandleButtonPressDefault;
 			command.ButtonRelease += command.HandleButtonReleaseDefault;
@@ -169,6 +181,62 @@
 
 		#endregion
 
+		#region Press
+
+		/// <summary>Start a press: a sensitive button is drawn pressed and remembers that it is held.</summary>
+		private void BeginPress ()
+		{
+			if (!_sensitive)
+				return;
+
+			_pressHeld = true;
+			_pressed = true;
+		}
+
+		/// <summary>
+		/// The pointer is off the button: it is not drawn pressed meanwhile. The press itself is
+		/// kept for the return of the pointer, except by a gadget or an insensitive button.
+		/// </summary>
+		private void SuspendPress ()
+		{
+			_pressed = false;
+			if (!_followsHeldPress || !_sensitive)
+				_pressHeld = false;
+		}
+
+		/// <summary>
+		/// The pointer is back on the button during a held press: the button is drawn pressed
+		/// again, or the press ends if the button has become insensitive.
+		/// </summary>
+		private void ResumePress ()
+		{
+			if (_sensitive)
+				_pressed = true;
+			else
+				EndPress ();
+		}
+
+		/// <summary>End the press, whether the button is sensitive or not.</summary>
+		/// <returns>True if the button was drawn pressed until now.</returns>
+		private bool EndPress ()
+		{
+			bool wasPressed = _pressed;
+			_pressHeld = false;
+			_pressed = false;
+			return wasPressed;
+		}
+
+		/// <summary>
+		/// Whether a mouse button event happened on the button. While a mouse button is held, the
+		/// window receives the events beside it as well.
+		/// </summary>
+		private bool IsPointerOn (XrwButtonEvent e)
+		{
+			return ClipArea ().Contains (e.Event.x, e.Event.y);
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>The button has been clicked (or its default command executed).</summary>
@@ -197,36 +265,50 @@
 			return IsRealized && Sensitive;
 		}
 
-		/// <summary>The pointer has left the button: it is no longer lit up nor pressed.</summary>
+		/// <summary>
+		/// The pointer has entered the button: a press that is still held since it began on the
+		/// button is taken up again. Without such a press nothing happens here.
+		/// </summary>
+		protected void HandleEnterHeldDefault (XrwRectObj source, XrwCrossingEvent e)
+		{
+			if (!_pressHeld)
+				return;
+
+			ResumePress ();
+			InvokeRedraw ();
+			e.Result = 1;
+		}
+
+		/// <summary>The pointer has left the button: it is no longer lit up nor drawn pressed.</summary>
 		protected void HandleLeaveDefault (XrwRectObj source, XrwCrossingEvent e)
 		{
 			_focused = false;
-			_pressed = false;
+			SuspendPress ();
 			InvokeRedraw ();
 			e.Result = 1;
 		}
 
-		/// <summary>A mouse button has been pressed on the button: a sensitive button is drawn pressed.</summary>
+		/// <summary>
+		/// A mouse button has been pressed: a sensitive button is drawn pressed if the pointer is
+		/// on it.
+		/// </summary>
 		protected void HandleButtonPressDefault (XrwRectObj source, XrwButtonEvent e)
 		{
-			if (_sensitive)
-				_pressed = true;
+			if (IsPointerOn (e))
+				BeginPress ();
 			InvokeRedraw ();
 			e.Result = 1;
 		}
 
 		/// <summary>
-		/// A mouse button has been released: a pressed button is released, and clicked if the
-		/// pointer is still on it.
+		/// A mouse button has been released: the press ends in any case, and a pressed button is
+		/// clicked if it is still sensitive and the pointer is on it.
 		/// </summary>
 		protected void HandleButtonReleaseDefault (XrwRectObj source, XrwButtonEvent e)
 		{
-			if (_sensitive && _pressed)
-			{
-				_pressed = false;
-				if (ClipArea ().Contains (e.Event.x, e.Event.y))
-					OnClicked ();
-			}
+			bool wasPressed = EndPress ();
+			if (wasPressed && _sensitive && IsPointerOn (e))
+				OnClicked ();
 			InvokeRedraw ();
 			e.Result = 1;
 		}
